The rule that warns about a certificate close to expiring is written out twice, once for the e.firma and once for the CSDs, and the copies have already drifted in style: one takes its 30-day window from a named constant, the other from a bare number. Almost every finding also spells out the same two empty period arguments, and the company link is assembled in two places. Please have each of these stated once, so that a change to a warning reaches both kinds of certificate. Findings, severities, texts, links, due dates and their order must stay exactly as they are.

DetectarAsync carries the whole e.firma decision inline: a missing file or password, an unreadable certificate, an expired one, and one that is close to expiring. The last of these subtracts day numbers, compares the result with DiasAvisoEfirma, then subtracts again to put the count in the message. The CSD loop does the same work for its own certificates, with a local called dias and a literal 30.

The two copies agree on almost everything. Both accept a certificate that expires today, both stop after 30 days, and both end their sentence with "vence el", the date and the number of days. They differ in the type, the key, the name at the start of the sentence and the severity. The CSD goes to Alta when DiasAltaCsd days or fewer remain, while a still valid e.firma is always Media.

That makes the shared part a rule with a few inputs, so I want one private method, PorVencer, that receives those inputs and returns a finding or null. Null for "nothing to report" is already how the opinion check answers, so DetectarAsync can treat the e.firma the same way: ask, test for null, append.

The severity difference needs care. I make the Alta threshold an optional int? at the end of the parameter list. When it is absent, the comparison dias <= diasAlta is false, because a lifted comparison with null is false in C#, and the finding is Media. The CSD call passes DiasAltaCsd. The alternative is a magic value such as -1 for the e.firma, which would work but would need explaining at every call.

I leave the already expired case with each caller. The e.firma always reports it, with a short sentence. The CSD reports it only when haySustituto is false, and its sentence adds that the company cannot invoice. Folding that into PorVencer would need a flag and a text suffix, and the result would be harder to read than the two statements it replaces.

Because the CSD branch falls through to PorVencer whenever its first condition fails, the method also receives an expired certificate that has a valid substitute. Today the second condition, fin >= hoyMexico, discards that case. PorVencer therefore returns null for a negative day count as well as for one above the window. Without that lower bound, an expired CSD with a substitute would appear as expiring in a negative number of days, and with Alta severity.

Take 10 June 2025 as today. An e.firma that ends on 17 June gives 7 days, and the present lines add a Media finding that says "La e.firma vence el 17/06/2025 (en 7 días)." A CSD with the same end date gives Alta, with the same sentence behind its number. Under the new lines both go through PorVencer with dias equal to 7. The e.firma has no Alta threshold and stays Media; the CSD compares 7 with 7 and stays Alta.

At the far edge, an end date of 10 July is 30 days away and both still warn, as Media. An end date of 11 July is 31 days away and neither does. For a CSD that ended on 9 June, the count is -1: with no substitute the first branch reports it as Alta, and with a substitute PorVencer answers null and nothing is added. These are the results the present conditions give.

The literal 30 in the CSD loop gets a name of its own, DiasAvisoCsd. I do not reuse DiasAvisoEfirma, although the value is equal, because that constant is documented as the e.firma window. I do not reuse DiasUsoCsd either; it is a look-back over issued CFDIs and only happens to share the number. Two windows that may move independently deserve two names. The constancia due date has a similar loose literal, a 5 that matches UltimoDiaSinAvisoConstancia, so I take it from the constant and say so in its comment.

The second repetition is the construction itself. The constructor of PendienteDetectado takes an ejercicio and a periodo between the key and the severity, and the findings this class creates for documents pass null for both. A small SinPeriodo factory says that once, and the call sites then show only what varies. The saved CSD findings that are copied back with their own Ejercicio and Periodo are a different matter and keep using the full constructor.

The company link is the third. The same "/Empresas/Editar/" template is built at the start of DetectarAsync and again in the CSD method. Moving the e.firma checks into their own method, EfirmaPendiente, takes the only use of the link out of DetectarAsync as far as the e.firma is concerned, so a one-line EnlaceEmpresa serves both methods. The constancia keeps its own "/Constancias" link, and the opinions keep "/Opiniones".

I consider moving the constancia check into its own method too, but its logic is not duplicated anywhere in these lines, and moving it would only relocate code. It stays in place and merely builds its finding through SinPeriodo. The header comment does need to follow, since it describes which method holds which check, so it now names EfirmaPendiente and PorVencer.

Nothing changes for the rest of the program. The class is registered as an IFuentePendientes, and another part reads DiasOpinionVigente to decide whether an opinion is current; I touch neither the constant nor the way the source is obtained. The new methods are private, and the one new public constant only adds to the set that is already there.

Tests should pin the edges rather than the new private methods. For both certificate kinds I would check 0, 30 and 31 days left, and for the CSD also 7 and 8, comparing severity, full text, link and due date. An expired CSD needs one case with a valid substitute and one without. A missing e.firma and an unreadable certificate should each give a single Alta finding dated today. A constancia missing on day 6 should still report the 5th as its due date.

@@ -3,8 +3,9 @@
  * expired or soon-expiring e.firma, no constancia for the current month, stale SAT or IMSS
  * compliance opinions, and expiring CSDs. DetectarAsync runs these checks in that order and
  * appends each finding to one list. OpinionFaltanteAsync and CsdPorVencerAsync hold the database
- * queries, and VenceEfirma reads the certificate expiry. Every comparison is done in whole
- * calendar days against hoyMexico.
+ * queries for their documents, EfirmaPendiente holds the e.firma checks, and VenceEfirma reads the
+ * certificate expiry. PorVencer is the expiry warning shared by the e.firma and the CSDs. Every
+ * comparison is done in whole calendar days against hoyMexico.
  */
 using System.Security.Cryptography.X509Certificates;
 using DescargaXML.Core.Datos;
@@ -34,9 +35,14 @@
     public const int DiasOpinionVigente = 35;
     /// <summary>
     /// Up to this day of the month no missing-constancia warning is raised, so the warning starts
-    /// on day 6.
+    /// on day 6. It is also the day of the month reported as the due date.
     /// </summary>
     public const int UltimoDiaSinAvisoConstancia = 5;
+
+    /// <summary>
+    /// A valid CSD with this many days left or fewer is reported as expiring.
+    /// </summary>
+    public const int DiasAvisoCsd = 30;
 
     /// <summary>
     /// Look-back window in days for the company's own issued CFDIs that still lack the fiscal
@@ -66,29 +72,10 @@
     public async Task<IReadOnlyList<PendienteDetectado>> DetectarAsync(Empresa empresa, DateOnly hoyMexico, CancellationToken ct)
     {
         var lista = new List<PendienteDetectado>();
-        var enlaceEmpresa = $"/Empresas/Editar/{empresa.Id}";
 
         // --- e.firma ---
-        if (empresa.CertificadoCer is not { Length: > 0 } || empresa.LlavePrivadaKey is not { Length: > 0 } || string.IsNullOrEmpty(empresa.PasswordLlaveCifrada))
-        {
-            // Sin e.firma no se baja nada del SAT: es un pendiente aparte, no una opinión que falte.
-            lista.Add(new PendienteDetectado(TipoPendiente.DocumentoFaltante, "SinEfirma", null, null, SeveridadPendiente.Alta,
-                "La empresa no tiene e.firma cargada: Control Agent no puede bajar su constancia, sus opiniones ni sus declaraciones.", enlaceEmpresa, hoyMexico));
-        }
-        else
-        {
-            // A null date means the certificate could not be parsed. Expiring today gives 0 days
-            // and a Media warning. Exactly 30 days left still warns, while 31 days gives nothing.
-            var vence = VenceEfirma(empresa.CertificadoCer);
-            if (vence is null)
-                lista.Add(new PendienteDetectado(TipoPendiente.EfirmaPorVencer, "Efirma", null, null, SeveridadPendiente.Alta, "No se pudo leer el certificado de la e.firma.", enlaceEmpresa, hoyMexico));
-            else if (vence.Value < hoyMexico)
-                lista.Add(new PendienteDetectado(TipoPendiente.EfirmaPorVencer, "Efirma", null, null, SeveridadPendiente.Alta,
-                    $"La e.firma venció el {vence.Value:dd/MM/yyyy}.", enlaceEmpresa, vence.Value));
-            else if (vence.Value.DayNumber - hoyMexico.DayNumber <= DiasAvisoEfirma)
-                lista.Add(new PendienteDetectado(TipoPendiente.EfirmaPorVencer, "Efirma", null, null, SeveridadPendiente.Media,
-                    $"La e.firma vence el {vence.Value:dd/MM/yyyy} (en {vence.Value.DayNumber - hoyMexico.DayNumber} días).", enlaceEmpresa, vence.Value));
-        }
+        var efirma = EfirmaPendiente(empresa, hoyMexico);
+        if (efirma is not null) lista.Add(efirma);
 
         // --- Constancia de situación fiscal ---
         // Pasados los primeros días del mes se espera una constancia descargada en el mes en curso.
@@ -110,9 +97,9 @@
             });
             // The reported due date is the 5th of the current month.
             if (!delMes)
-                lista.Add(new PendienteDetectado(TipoPendiente.DocumentoFaltante, "Constancia", null, null, SeveridadPendiente.Media,
+                lista.Add(SinPeriodo(TipoPendiente.DocumentoFaltante, "Constancia", SeveridadPendiente.Media,
                     $"No hay constancia de situación fiscal de {VentanaPendientes.NombreMes(hoyMexico.Month)} {hoyMexico.Year}.",
-                    "/Constancias", new DateOnly(hoyMexico.Year, hoyMexico.Month, 5)));
+                    "/Constancias", new DateOnly(hoyMexico.Year, hoyMexico.Month, UltimoDiaSinAvisoConstancia)));
         }
 
         // --- Opinión de cumplimiento del SAT ---
@@ -140,6 +127,55 @@
     }
 
     /// <summary>
+    /// The e.firma finding for the company, or null when it is loaded, readable and has more than
+    /// DiasAvisoEfirma days left.
+    /// </summary>
+    private static PendienteDetectado? EfirmaPendiente(Empresa empresa, DateOnly hoyMexico)
+    {
+        var enlaceEmpresa = EnlaceEmpresa(empresa);
+
+        // Sin e.firma no se baja nada del SAT: es un pendiente aparte, no una opinión que falte.
+        if (empresa.CertificadoCer is not { Length: > 0 } || empresa.LlavePrivadaKey is not { Length: > 0 } || string.IsNullOrEmpty(empresa.PasswordLlaveCifrada))
+            return SinPeriodo(TipoPendiente.DocumentoFaltante, "SinEfirma", SeveridadPendiente.Alta,
+                "La empresa no tiene e.firma cargada: Control Agent no puede bajar su constancia, sus opiniones ni sus declaraciones.", enlaceEmpresa, hoyMexico);
+
+        // A null date means the certificate could not be parsed. Expiring today gives 0 days
+        // and a Media warning. Exactly 30 days left still warns, while 31 days gives nothing.
+        var vence = VenceEfirma(empresa.CertificadoCer);
+        if (vence is null)
+            return SinPeriodo(TipoPendiente.EfirmaPorVencer, "Efirma", SeveridadPendiente.Alta,
+                "No se pudo leer el certificado de la e.firma.", enlaceEmpresa, hoyMexico);
+        if (vence.Value < hoyMexico)
+            return SinPeriodo(TipoPendiente.EfirmaPorVencer, "Efirma", SeveridadPendiente.Alta,
+                $"La e.firma venció el {vence.Value:dd/MM/yyyy}.", enlaceEmpresa, vence.Value);
+
+        return PorVencer(TipoPendiente.EfirmaPorVencer, "Efirma", "La e.firma", vence.Value, hoyMexico, DiasAvisoEfirma, enlaceEmpresa);
+    }
+
+    /// <summary>
+    /// Warning for a certificate that is still valid but has diasAviso days left or fewer. Returns
+    /// null when it has more days left or has already expired. With diasAlta days left or fewer
+    /// the severity is Alta; without that threshold it is always Media.
+    /// </summary>
+    private static PendienteDetectado? PorVencer(TipoPendiente tipo, string clave, string documento, DateOnly fin,
+        DateOnly hoyMexico, int diasAviso, string enlace, int? diasAlta = null)
+    {
+        var dias = fin.DayNumber - hoyMexico.DayNumber;
+        if (dias < 0 || dias > diasAviso) return null;
+
+        var severidad = dias <= diasAlta ? SeveridadPendiente.Alta : SeveridadPendiente.Media;
+        return SinPeriodo(tipo, clave, severidad, $"{documento} vence el {fin:dd/MM/yyyy} (en {dias} días).", enlace, fin);
+    }
+
+    /// <summary>
+    /// A finding about a document as such, which belongs to no ejercicio and no periodo.
+    /// </summary>
+    private static PendienteDetectado SinPeriodo(TipoPendiente tipo, string clave, SeveridadPendiente severidad, string motivo, string enlace, DateOnly vencimiento)
+        => new(tipo, clave, null, null, severidad, motivo, enlace, vencimiento);
+
+    private static string EnlaceEmpresa(Empresa empresa) => $"/Empresas/Editar/{empresa.Id}";
+
+    /// <summary>
     /// Takes the newest download date for that institution. With no opinion at all, the due date is
     /// today. Otherwise it counts local days since the download: 35 days returns null, while 36
     /// days is stale with a due date one day in the past.
@@ -153,7 +189,7 @@
             .FirstOrDefaultAsync(ct);
 
         if (ultima is null)
-            return new PendienteDetectado(TipoPendiente.DocumentoFaltante, clave, null, null, SeveridadPendiente.Media,
+            return SinPeriodo(TipoPendiente.DocumentoFaltante, clave, SeveridadPendiente.Media,
                 $"No hay ninguna opinión de cumplimiento del {nombre}.", "/Opiniones", hoyMexico);
 
         // Converting to Mexico time first keeps a late-evening local download, already the next
@@ -161,7 +197,7 @@
         var fecha = DateOnly.FromDateTime(HoraMexico.DesdeUtc(ultima.Value));
         var dias = hoyMexico.DayNumber - fecha.DayNumber;
         return dias > DiasOpinionVigente
-            ? new PendienteDetectado(TipoPendiente.DocumentoFaltante, clave, null, null, SeveridadPendiente.Media,
+            ? SinPeriodo(TipoPendiente.DocumentoFaltante, clave, SeveridadPendiente.Media,
                 $"La última opinión de cumplimiento del {nombre} es del {fecha:dd/MM/yyyy} (hace {dias} días).",
                 "/Opiniones", fecha.AddDays(DiasOpinionVigente))
             : null;
@@ -207,7 +243,7 @@
             return lista;
         }
 
-        var enlaceEmpresa = $"/Empresas/Editar/{empresa.Id}";
+        var enlaceEmpresa = EnlaceEmpresa(empresa);
         // Each certificate becomes its number plus an expiry date taken from VenceUtc converted to
         // the server's local time.
         var certificados = (await _certificadosCsd.ObtenerAsync(empresa.Id, empresa.Rfc, hoyMexico, ct))
@@ -221,14 +257,14 @@
             // Each certificate gets its own key "Csd:" plus its number. For valid ones, 7 days
             // left gives Alta, 8 to 30 days gives Media, and 31 days gives nothing.
             if (fin < hoyMexico && !haySustituto)
-                lista.Add(new PendienteDetectado(TipoPendiente.CsdPorVencer, $"Csd:{numero}", null, null, SeveridadPendiente.Alta,
+                lista.Add(SinPeriodo(TipoPendiente.CsdPorVencer, $"Csd:{numero}", SeveridadPendiente.Alta,
                     $"El CSD {numero} venció el {fin:dd/MM/yyyy}: la empresa no puede facturar hasta renovarlo.", enlaceEmpresa, fin));
-            else if (fin >= hoyMexico && fin.DayNumber - hoyMexico.DayNumber <= 30)
+            else
             {
-                var dias = fin.DayNumber - hoyMexico.DayNumber;
-                var severidad = dias <= DiasAltaCsd ? SeveridadPendiente.Alta : SeveridadPendiente.Media;
-                lista.Add(new PendienteDetectado(TipoPendiente.CsdPorVencer, $"Csd:{numero}", null, null, severidad,
-                    $"El CSD {numero} vence el {fin:dd/MM/yyyy} (en {dias} días).", enlaceEmpresa, fin));
+                // Also null for an expired certificate that has a valid substitute.
+                var aviso = PorVencer(TipoPendiente.CsdPorVencer, $"Csd:{numero}", $"El CSD {numero}", fin, hoyMexico,
+                    DiasAvisoCsd, enlaceEmpresa, DiasAltaCsd);
+                if (aviso is not null) lista.Add(aviso);
             }
         }
 
